In CounterControl, the rule that decides whether the minus button shows the delete icon or the decrement icon is written out twice, once for a changed count and once for a changed Minimum. Someone adjusting one copy can easily miss the other, and the icon would then depend on which property changed last. State the rule once, with no visible change in behaviour.

When Text changes, OnPropertyChanged writes the count to btnCounter and lblCounterValue and then picks the minus icon: ActionImage if Text is at or below Minimum, DeCrementImage otherwise. When Minimum changes, the next branch makes exactly the same comparison and the same two assignments. The two blocks match line for line, so this is one rule kept in two places. Nothing is wrong on screen today. The weakness is that the copies have to be kept in step by hand, and the rule also has to agree with the delete branch in MinusButtonClicked, which the existing comment names.

I want the choice in one small private method, UpdateMinusImage, which reads Text and Minimum and sets btnMinus.Source, with both branches calling it. The other obvious route is to fold the two branches into one condition that accepts either property name. That fits badly, because the Text branch also refreshes the two labels, so it would need a nested check or would rewrite the labels on a Minimum change for no reason. With a method, each branch still says plainly what it reacts to, and the decision has a name and a place for its comment.

The boundary is the part to carry over exactly. The comparison is `Text <= Minimum`, so equality counts as the delete range. Take Minimum 1 and Text going from 2 to 1: the present lines find 1 <= 1 and assign ActionImage, and the new method makes the same test on the same values and assigns the same image. Take Text 2 and Minimum going from 3 to 1: the present Minimum branch finds that 2 <= 1 is false and assigns DeCrementImage, and the call in that branch does the same. In the Text branch the call stays after the two label assignments, so the order of updates holds as well.

Other branches of this method probably touch the minus icon too, when one of the images itself is replaced. I leave those alone. Routing them through the same method could change which image appears at that moment, and that would be a behaviour change rather than a tidy-up. The new method is private by default, like HideCounterControl's neighbours are expected to be, so no caller gains or loses anything. The comment about the bound moves to the method, while the Minimum branch keeps its own remark on why a new bound matters to the icon.

A test should pin the icon from both directions: changing Text across a fixed Minimum, and changing Minimum across a fixed Text. Each direction should include the equal case, since that is where a slip from `<=` to `<` would show. It is also worth asserting that both labels show the new count after a Text change, so that the call is seen to sit beside that work and not replace it.

@@ -336,6 +336,19 @@
 			this.frmCounter.HeightRequest = CounterHeight;
 		}
 		/// <summary>
+		/// Keeps the minus icon in step with the bound: at or below Minimum it becomes
+		/// ActionImage, matching the delete branch in MinusButtonClicked; above it, DeCrementImage.
+		/// </summary>
+		void UpdateMinusImage ()
+		{
+			if (Text <= Minimum) {
+				this.btnMinus.Source = this.ActionImage;
+			} else {
+				this.btnMinus.Source = this.DeCrementImage;
+			}
+		}
+
+		/// <summary>
 		/// Maps each changed bindable property to the child views it affects; any property not
 		/// listed here changes no child view.
 		/// </summary>
@@ -345,21 +358,11 @@
 			if (propertyName == TextProperty.PropertyName) {
 				btnCounter.Text = Text.ToString ();
 				lblCounterValue.Text = Text.ToString ();
-				// Keeps the minus icon in step with the bound: at or below Minimum it becomes
-				// ActionImage, matching the delete branch in MinusButtonClicked.
-				if (Text <= Minimum) {
-					btnMinus.Source = this.ActionImage;
-				} else {
-					this.btnMinus.Source = this.DeCrementImage;
-				}
+				UpdateMinusImage ();
 			} else if (propertyName == MinimumProperty.PropertyName) {
 				// A new Minimum can move the current count into or out of the delete range, so the
 				// icon is recomputed.
-				if (Text <= Minimum) {
-					btnMinus.Source = this.ActionImage;
-				} else {
-					this.btnMinus.Source = this.DeCrementImage;
-				}
+				UpdateMinusImage ();
 			}
 			else if (propertyName == TextColorProperty.PropertyName) {
 				btnCounter.TextColor = TextColor;
